The shop's top screen brings the offer button up to date only when the screen is opened. If the player leaves the app with the shop showing, for instance to follow an offer, and then comes back, the button keeps its old visibility until the shop is entered again. It should also be brought up to date when the app returns to the foreground with the shop open.

UIStart does two things for the offer: it calls NoahHandler.EasyObtavexGetRewardView and then sets the active state of m_cButtonNoah from NoahHandler.EasyGetOfferEnable. Both are tied to opening the screen. An offer probably takes the player out of the app, and coming back from the background does not open the shop again, so UIStart does not run. The button therefore shows whatever the answer was at the time of entry, even though availability may well have changed in between.

The simplest idea is to call UIStart again on return, but it does more than the offer work: it also runs OccurEventUtility.CheckStartEventShopTop, which belongs to entering the shop and should not fire because someone switched apps. Polling EasyGetOfferEnable every frame would be wasteful and would still leave out the reward view call. I prefer to move the two offer steps into one private method, RefreshOfferButton, keeping their order and the null check on the button, and to call it from UIStart and from Unity's OnApplicationPause message.

Unity can also send OnApplicationPause with false around startup, without any real pause before it, and at that moment the screen's state may not be set up yet. So I do not look at the state on resume. When the message carries true I record in m_bPausedInShop whether GetState() is STATE.Open, and when it carries false I act only if that was recorded, clearing it first. A shop that is closed when the app goes away records false and does nothing on return; its next opening refreshes the button anyway.

Take a shop opened while EasyGetOfferEnable returns true, then a trip to the background during which it becomes false. Today the button is still active on return. With the change, true arrives and m_bPausedInShop becomes true, then false arrives and SetActive(false) hides the button. The opposite case, false at opening and true on return, makes the button appear without leaving the shop. A lone OnApplicationPause(false) finds m_bPausedInShop at its initial false and leaves both the button and NoahHandler alone.

Opening the shop gives the same result as before, since UIStart makes the same calls in the same position. What is new is one extra reward view call for each return with the shop open; I accept that, because returning from an offer is when a reward is most likely to be waiting. It remains to check that UIPartsBase has no OnApplicationPause of its own, since this one would hide it. A test should pin down the open, pause, resume sequence with a changed availability, the closed shop, the lone resume, and that CheckStartEventShopTop does not run on resume.

@@ -34,19 +34,42 @@
 
 	public override void UIStart() {
 		ServerLogUtil.EasyDevLog("UIShop.UIStart");
-        // Runs on every open, before the button visibility below, so the offer state is refreshed
-        // each time the shop is entered.
-        NoahHandler.EasyObtavexGetRewardView();
-        // ノアオファー
-        if( m_cButtonNoah != null ) {
-            m_cButtonNoah.gameObject.SetActive( NoahHandler.EasyGetOfferEnable() );
-        }
+        // Runs on every open, so the offer button is up to date each time the shop is entered.
+        RefreshOfferButton();
 
 		if( GetState() != STATE.Open ) {
             ChangeState( STATE.Open );
         }
         OccurEventUtility.CheckStartEventShopTop();
 	}
+
+    /// <summary>
+    /// True while the app is in the background after being left with the shop open.
+    /// </summary>
+    private bool m_bPausedInShop = false;
+
+    /// <summary>
+    /// Refreshes the offer button when the app comes back with the shop open. A resume without an
+    /// earlier pause, which Unity can send at startup, is ignored.
+    /// </summary>
+    void OnApplicationPause(bool bPause) {
+        if( bPause ) {
+            m_bPausedInShop = ( GetState() == STATE.Open );
+        }
+        else if( m_bPausedInShop ) {
+            m_bPausedInShop = false;
+            RefreshOfferButton();
+        }
+    }
+
+    private void RefreshOfferButton() {
+        // Comes before the button visibility below, so that the offer state is refreshed first.
+        NoahHandler.EasyObtavexGetRewardView();
+        // ノアオファー
+        if( m_cButtonNoah != null ) {
+            m_cButtonNoah.gameObject.SetActive( NoahHandler.EasyGetOfferEnable() );
+        }
+    }
 
 	public override void UIClose() {
         if( GetState() != STATE.Close ) {
